The colour marker should behave like a button, but it raises Click for any release that lands on it, even when the press happened somewhere else. Dragging onto the marker and letting go therefore triggers whatever the sheet does on a marker click, and the marker also drops the current capture and swallows that mouse release. A press whose capture is taken away midway still counts as well. Click should come only from a release that ends a still-valid press on the marker, for mouse and stylus alike. Any other release should be left alone. Ordinary taps and clicks must keep working.

The marker is a hand-made button: a press captures input, and a release inside its bounds raises Click through the dispatcher. The press and release halves are not connected, though. The mouse press handler marks the event handled and calls Mouse.Capture(this), and nothing remembers that a press took place. The mouse release handler asks only whether e.StylusDevice is null, then clears the capture, takes the position and passes it to UpAction. The stylus pair has the same shape, with a null check as its only condition.

Take a mouse press on some other part of the window that captures nothing, followed by a move onto the marker and a release at (10, 10) relative to it. Under the present lines e.StylusDevice is null, so Mouse.Capture(null) runs, UpAction receives (10, 10), which lies inside the marker, and Click follows. No press was ever made on the marker. The sheet base class subscribes to Click, so its handler runs for a gesture the user never aimed at the marker.

The stray Click is not the only effect. Mouse.Capture(null) releases whatever holds the mouse, not just the marker, and e.Handled = true in a preview handler keeps the release from ordinary handlers further along the route. An element waiting for that release to finish its own gesture may never hear of it. So the condition has to guard the whole body of the release handler and not only the call that leads to Click.

I want the marker to remember its own presses. For the mouse, one boolean is enough, since there is a single left button. For the stylus I prefer a set of device ids, because several contacts can be down together and a plain flag would let the release of one contact use up the press of another. The set's Remove call fits well here: it returns true only when the id was present, so checking and clearing the press happen in one step.

The alternative that the code itself suggests is to test IsMouseCaptured and IsStylusCaptured at release time. That would be shorter, but both properties describe the element, not the press. IsStylusCaptured cannot tell which contact began on the marker, so a second contact sliding in and lifting would pass the test while the first is still held. It would also turn any refused capture into a lost click, whereas today a press and release over the marker work regardless of what Capture returns. I therefore record the press whether or not the capture succeeds.

Recording presses raises the question of when they stop being valid. If another element or a window switch takes the capture while the button is down, the release may go elsewhere and the record would stay behind, ready to legitimise a later unrelated release. Handling LostMouseCapture and LostStylusCapture closes that gap: the first clears the boolean, the second removes the id of the device named in its arguments. It also settles the cancelled press, which today still raises Click if the button happens to come up over the marker.

Order matters in the release handlers, because releasing the capture probably raises the lost-capture event before the call returns. If the press were checked after the capture is dropped, every normal click would look cancelled. The mouse handler therefore tests the boolean in its condition and clears it before Mouse.Capture(null), and the stylus handler removes the id in its condition, ahead of Stylus.Capture(null). The lost-capture handlers then find nothing left to clear, which is harmless.

With the new lines, the stray release at (10, 10) finds the boolean false, so the handler does nothing: no capture is dropped, the event stays unhandled, and UpAction is not called. A press on the marker followed by a release at (10, 10) finds it true and goes through the same calls as before, with the same event arguments reaching UpAction. A press on the marker released outside it still goes to UpAction too, and the bounds rule there decides as it does now.

One case deserves a look on real hardware: two contacts on the marker at once. Stylus.Capture(null) on the first release may end the capture that the second contact relies on, and its press would then count as cancelled, where today its release could raise a second Click. That follows from the rule that a press lives only as long as its capture, and I accept it for a button this small. A single tap is unaffected.

A test should pin down four sequences for each input kind: press and release inside gives one Click, release without a press gives none, press followed by lost capture and then release inside gives none, and a fresh press after such a cancellation works again. For the mouse, it should also check that an unmatched release stays unhandled and leaves another element's capture in place. The header comment describes the old rule, so it has to state the new one. No public member changes, so existing subscribers compile as they are.

@@ -1,10 +1,12 @@
 /*
  * Shows a small color marker that acts as a button for mouse and stylus. A press captures input,
- * and a release inside the marker's bounds raises Click through the dispatcher. The static Alpha
- * is applied to the background fill and top stroke when a marker is built. ChangeScale applies the
- * inverse of a parent's zoom so the marker keeps its on-screen size.
+ * and the release that ends this press raises Click through the dispatcher if it falls inside the
+ * marker's bounds. A release with no press behind it, or whose press lost its capture, is left
+ * alone. The static Alpha is applied to the background fill and top stroke when a marker is built.
+ * ChangeScale applies the inverse of a parent's zoom so the marker keeps its on-screen size.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +35,16 @@
 
         private ScaleTransform scaleTransform = new ScaleTransform(1,1);
 
+        /// <summary>
+        /// True from a left button press on this marker until its release or the loss of capture.
+        /// </summary>
+        private bool _isMousePressed = false;
+        /// <summary>
+        /// Ids of the stylus devices whose current press began on this marker. Several contacts can
+        /// be down at once, so each one is matched with its own release.
+        /// </summary>
+        private readonly HashSet<int> _pressedStylusIds = new HashSet<int>();
+
         public ColorMarker()
         {
             InitializeComponent();
@@ -40,6 +52,9 @@
             this.PreviewMouseLeftButtonUp += ColorMarker_PreviewMouseLeftButtonUp;
             this.StylusDown += ColorMarker_StylusDown;
             this.StylusUp += ColorMarker_StylusUp;
+            // A press is cancelled when something else takes the capture before the release.
+            this.LostMouseCapture += ColorMarker_LostMouseCapture;
+            this.LostStylusCapture += ColorMarker_LostStylusCapture;
             // The scale transform is installed as the render transform so ChangeScale can adjust
             // it directly.
             this.RenderTransform = this.scaleTransform;
@@ -88,12 +103,20 @@
             {
                 e.Handled = true;
                 Mouse.Capture(this);
+                _isMousePressed = true;
             }
+        }
+        private void ColorMarker_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _isMousePressed = false;
         }
         private void ColorMarker_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (e.StylusDevice == null)
+            // Without a press on this marker the release belongs to another element, so neither the
+            // capture nor the event is touched.
+            if (e.StylusDevice == null && _isMousePressed)
             {
+                _isMousePressed = false;
                 Mouse.Capture(null);
                 Point pos = e.GetPosition(this);
                 UpAction(e, pos);
@@ -105,12 +128,22 @@
             if (e.StylusDevice != null)
             {
                 Stylus.Capture(this);
+                _pressedStylusIds.Add(e.StylusDevice.Id);
                 e.Handled = true;
+            }
+        }
+        private void ColorMarker_LostStylusCapture(object sender, StylusEventArgs e)
+        {
+            if (e.StylusDevice != null)
+            {
+                _pressedStylusIds.Remove(e.StylusDevice.Id);
             }
         }
         private void ColorMarker_StylusUp(object sender, StylusEventArgs e)
         {
-            if (e.StylusDevice != null)
+            // Remove is true only for a stylus that was pressed on this marker. It has to run before
+            // the capture is released, because losing the capture also forgets the press.
+            if (e.StylusDevice != null && _pressedStylusIds.Remove(e.StylusDevice.Id))
             {
                 Point pos = e.GetPosition(this);
                 Stylus.Capture(null);
